The rank-up window breaks when the saved rank has no matching entry in the build list. That happens past the last listed rank, or at 0 when the rank key has not been saved yet. The lookup then throws, so the mission mark never appears and the rank-up sound never plays. A rank with no entry should simply count as unlocking nothing to build, and the window should open normally.

When the window is enabled, OnEnable raises the rank and then reads it back from PlayerPrefs under DATAKEY_INT_PLAYER_RANK. It passes that value to updateBuildAttentionLabel, which fetches the build list and indexes it with rank - 1. This happens twice: once inside the Debug.Log call and once in the condition that toggles _buildAttentionLabel. Neither access checks the index against the list. A List indexer with an out-of-range index throws ArgumentOutOfRangeException. Because the call sits in the middle of OnEnable, the exception also skips everything after it: _missionAttentionLabel.SetActive(true) and the StartCoroutine that plays "sound_rankup" never run.

Two realistic inputs hit this. Suppose the build list has 10 entries and the player reaches rank 11. Today buildDataList[10] throws, so there is no build mark, no mission mark and no sound. The second case is PlayerPrefs.GetInt with a missing key, which returns 0. Today that gives index -1 and the same exception. With the fix, both cases switch the build mark off and return early, and OnEnable carries on to show the mission mark and start the sound coroutine. An ordinary case does not change. At rank 3 with a third entry holding two buildings, the code still logs "rank:3 listCount:2" and shows the mark.

I am placing the guard inside updateBuildAttentionLabel, not wrapping the call in OnEnable or clamping the rank there. The rank passed in is the same value MissionCreator reads, so changing it in OnEnable would blur what the window reports against what missions use. Catching an exception would also hide other faults. The function's own job is to say whether this rank unlocks something. "No entry" is an honest "nothing unlocked", so the label goes inactive, which matches the existing else branch. I compute the index once and use it in both the log and the condition, so the two accesses cannot drift apart. The out-of-range case logs its own short message in place of the count, because a count does not exist there.

getBuildDataList takes the rank as an argument. It probably returns the full per-rank list rather than a slice, since the existing code indexes it by rank - 1. I am not changing that call. The header comment at the top of the file says the mark depends on whether the new rank unlocks anything. It should now also say that a rank without a list entry clears the mark, so it stays accurate.

A test should open the window with a build list shorter than the saved rank, for example 10 entries and rank 11. It should assert that no exception escapes, that the build label is inactive and that the mission label is active. A second case should do the same with the rank key unset. A third should confirm that an in-range rank whose entry has buildings still activates the build label.

@@ -1,7 +1,8 @@
 /*
  * Rank-up window. Each time it is enabled it pauses the BGM, runs the tutorial hook, raises the
  * player rank and shows it. It then sets the build attention mark depending on whether the new
- * rank unlocks anything to build, shows the mission mark, and plays the rank-up sound after a
+ * rank unlocks anything to build (a rank with no entry in the build list clears the mark rather
+ * than failing), shows the mission mark, and plays the rank-up sound after a
  * short delay. The OK button resumes the BGM.
  */
 using System.Collections;
@@ -58,10 +59,19 @@
         BuildDataListScript buildData = (BuildDataListScript)_buildScriptable;
         List<BuildDataListScript.BuildRankData> buildDataList = buildData.getBuildDataList(rank);
 		// Ranks start at 1, so rank N reads entry N - 1 of the build list.
-		Debug.Log("rank:" + rank + " listCount:" + buildDataList[rank - 1].BuildList.Count);
+		int index = rank - 1;
+		// A rank with no entry (not saved yet, or past the last listed rank) unlocks nothing,
+		// and must not stop the mission mark and the sound from being shown.
+		if (index < 0 || index >= buildDataList.Count)
+		{
+			Debug.Log("rank:" + rank + " has no build list entry");
+			_buildAttentionLabel.SetActive(false);
+			return;
+		}
+		Debug.Log("rank:" + rank + " listCount:" + buildDataList[index].BuildList.Count);
 
         //新しく建築できるものがあればマークを表示
-        if (buildDataList[rank - 1].BuildList.Count > 0)
+        if (buildDataList[index].BuildList.Count > 0)
         {
             _buildAttentionLabel.SetActive(true);
         }
